When a capture holds several 0xF9 SRQ/Prop requests that each follow a CFG/EP packet, validation grades the device's response to the earliest one only. A device that rejects the first request properly and mishandles a later one still gets a clean response verdict, and nothing in the result hints at it. Please let a caller opt in, through a `GradeAllRequests` setting on the test case, to having every such request's response graded, each as its own subtest that says when the request was sent. With the setting left off, results must stay exactly as they are.

The search in ValidateTest walks the SRQ/Prop packets in capture order. For a packet that qualifies, it stores the item in srqMsg and breaks at once. Everything after that point works on that single message: the response is looked up for srqMsg, the verdict goes into qITest3, and qITest3 is added to the result. A second qualifying request in the same capture is never even looked at.

That matters because this is a negative test. What it wants to know is whether the device answers an unsupported request with RESUNSUPP, and a device can get that right once and wrong the next time, for instance after it has gone through configuration again. Today the later exchange leaves no trace in the result, so whoever reads the verdict has no reason to open the capture and look further.

Take a capture with two qualifying requests, the first answered with RESUNSUPP and the second with NR. Under the present lines srqMsg is the first request, the loop ends, and subtest 2 is PASS with the description "Response for SRQ/prop packet is RESUNSUPP". The NR is not mentioned anywhere. With the setting on, subtest 2 comes out the same, and a subtest 3 appears with FAIL and "Response for SRQ/prop packet is NR", along with the time the second request was sent.

A second case is a later request that gets no answer at all, so GetQImessageResponse returns null for it. Today that is silent as well. With the setting on, it becomes a further subtest marked Review with the existing "No response was generated" text. I want the same rule as for the first request here: a missing answer is a reason to check the setup, and it should not turn into a failure just because it happens later in the capture.

I make this opt-in because extra subtests change what a reader sees and probably feed into the overall verdict through AddTest. How that roll-up works is something I still have to check. Existing runs should not start failing because a second exchange is suddenly being judged, so GradeAllRequests is a plain bool property backed by a field that starts as false. The only outside mention I know of is the enum entry for this test with value 526, and that is untouched.

For the selection itself I keep the one loop and its qualifying condition. The first hit still goes to srqMsg, and further hits go to a laterRequests list. The break now depends on the setting: when it is off, the loop leaves right after the first hit, just as it does now, and the list stays empty. A separate second search would have to repeat the CFG/EP look-back, and two copies of that condition could drift apart. A request with no CFG/EP packet before it is skipped in either mode.

The response grading needs to run for more than one message, so it moves into a private GradeResponse method that takes the subtest to fill, the message list and the request. The alternative is to copy the RESUNSUPP, INV, NR and RESSERVICE branches into a second loop, and then any future change to the verdict rules would have to be made twice. I keep the branches, their order and their texts as they stand, because the first request must be judged exactly as before.

I also consider wrapping the whole grading part in a loop over all requests, but that would repeat subtest 1 as well. Subtest 1 documents that the tester managed to send the request after CFG/EP, and a later request only reaches the list if it meets the same selection condition. Repeating it would add noise without adding a check, so each later request gets a response subtest and nothing else.

The numbering follows from the two subtests that exist: 1 for the request, 2 for the first response, so the later ones start at 3 and count up in capture order. I keep their title constant and put the send time in the description through ModuleHelper.FormatTime. A title that changes with every run would be awkward for anything that compares results by name. GradeResponse then appends its own sentence, assuming UpdateTestDesc accumulates text, which I expect but should confirm.

There is one cost to running the loop to the end. With the setting on, packets after the first hit are decoded too, so if decoding one of them threw, it would do so before any subtest is added. Packets ahead of the first hit carry that same exposure today. I think it is acceptable for an opt-in mode, and I prefer it to adding a guard that would also alter the default path.

The setting only affects grading; it does not ask the tester to send anything more. How many requests a capture contains depends on how long it runs and on what the tester does when the device restarts, and that still has to be checked on a real setup. With only one qualifying request, turning the setting on makes no difference, because laterRequests is empty and the extra loop does nothing. The comments that describe grading of the earliest packet only also need to mention the new mode.

A test should feed a prepared message list to the ValidateTest overload that takes a result and a helper. With two qualifying requests answered RESUNSUPP and NR, it should find subtests 1 and 2 when the setting is off, and an added subtest 3 with FAIL when it is on. Further cases worth pinning are a later request without a response giving Review, a later request without a preceding CFG/EP packet adding nothing, and a single-request capture giving identical results in both modes.

@@ -5,7 +5,7 @@
  * moves the coil from the simulator to BPP, waits for capture and stores the messages in a
  * QIvalidationhelper. ValidateTest depends on that stored helper and uses only the first one. It
  * selects the earliest 0xF9 SRQ/Prop packet preceded by a CFG/EP packet, then grades the response
- * to it.
+ * to it. With GradeAllRequests set, the responses to later packets of that kind are graded too.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,16 @@
             set { _qivalidation = value; }
         }
 
+        /// <summary>
+        /// When true, the response to every qualifying 0xF9 request in the capture is graded, not
+        /// only the response to the earliest one. It is false by default.
+        /// </summary>
+        public bool GradeAllRequests
+        {
+            get { return m_GradeAllRequests; }
+            set { m_GradeAllRequests = value; }
+        }
+
         #endregion Properties
 
         #region Variabls
@@ -53,6 +63,7 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        private bool m_GradeAllRequests = false;
 
         #endregion Variabls
 
@@ -142,7 +153,8 @@
         }
         /// <summary>
         /// Builds two subtests in qITest: subtest 1 for the 0xF9 SRQ/Prop packet and the CFG/EP
-        /// packet before it, and subtest 2 for the device's response.
+        /// packet before it, and subtest 2 for the device's response. With GradeAllRequests set,
+        /// each later qualifying request adds one more response subtest, numbered from 3.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -155,7 +167,9 @@
                 //Filtering the SRQ/prop packets
                 List<QIMsg> srqmsg = qIvalidationhelper.qIMsgs.FindAll(p => p.msgType == MsgType.SRQPropPkt);
 
-                // Iterates in capture order, so the first qualifying packet wins.
+                // Stays empty unless GradeAllRequests is set.
+                List<QIMsg> laterRequests = new List<QIMsg>();
+                // Iterates in capture order, so the first qualifying packet becomes srqMsg.
                 foreach (QIMsg item in srqmsg)
                 {
                     QIMsgElement reqval = ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.SRQPROPDesValue);
@@ -166,8 +180,13 @@
                         var prvValidMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFGEPMSG, MsgCategory.Packet, 0, item.iMsgInd);
                         if (prvValidMsg != null && prvValidMsg.msgType == MsgType.CFGEPMSG)
                         {
-                            srqMsg = item;
-                            break;
+                            if (srqMsg == null)
+                                srqMsg = item;
+                            else
+                                laterRequests.Add(item);
+                            // By default the search ends at the first qualifying packet.
+                            if (!GradeAllRequests)
+                                break;
                         }
                     }
                 }
@@ -203,30 +222,7 @@
                     //Verifing DUT response for SRQ
                     if (srqMsg != null)
                     {
-                        // Gets the message that the helper pairs with this SRQ as its response,
-                        // keyed on the SELECTCHARGINGSERVICES element.
-                        QIMsg Msg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, srqMsg, MsgDecodedEnum.SELECTCHARGINGSERVICES);
-                        if (Msg != null)
-                        {
-                            //UnSupported Request, Request Failed
-                            if (Msg.msgType == MsgType.RESUNSUPP)
-                                qITest3.UpdateTestResult(TestResult.PASS);
-                            //Invalid and ignored
-                            else if (Msg.msgType == MsgType.INV || Msg.msgType == MsgType.NR || Msg.msgType == MsgType.RESSERVICE)
-                                qITest3.UpdateTestResult(TestResult.FAIL);
-                            else
-                                qITest3.UpdateTestResult(TestResult.Review);
-
-                            qITest3.UpdateTestDesc("Response for SRQ/prop packet is " + Msg.msgType.ToString());
-                            // Subtest 2 is tied to the response packet's index and timing.
-                            ModuleHelper.Map_TestResult_Index_Timing(qITest3, Msg.GlobalPktIndex, Msg.dStartTime, Msg.dStopTime);
-                        }
-                        else
-                        {
-                            // A missing response leads to Review, not FAIL.
-                            qITest3.UpdateTestResult(TestResult.Review);
-                            qITest3.UpdateTestDesc("No response was generated for SRQ/prop packet, verify the setup and rerun");
-                        }
+                        GradeResponse(qITest3, qIvalidationhelper.qIMsgs, srqMsg);
                     }
                     else
                     {
@@ -234,6 +230,15 @@
                         qITest3.UpdateTestResult(TestResult.Review);
                     }
                     qITest.AddTest(qITest3);
+
+                    // Subtests 1 and 2 are taken, so the later responses are numbered from 3.
+                    for (int i = 0; i < laterRequests.Count; i++)
+                    {
+                        QITestResult qITestLater = new QITestResult("TD_8_3_9 : Verify the Response of later Specific Request/Prop packet", i + 3);
+                        qITestLater.UpdateTestDesc("SRQ/prop data packet was sent at " + ModuleHelper.FormatTime(laterRequests[i].dStartTime));
+                        GradeResponse(qITestLater, qIvalidationhelper.qIMsgs, laterRequests[i]);
+                        qITest.AddTest(qITestLater);
+                    }
                 }
                 else
                 {
@@ -252,6 +257,35 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + "  --> ValidateTest()" + ex);
             }
             return retVal;
+        }
+        /// <summary>
+        /// Grades the message that the helper pairs with the given request as its response, keyed on
+        /// the SELECTCHARGINGSERVICES element, and writes the verdict to qResponse.
+        /// </summary>
+        private void GradeResponse(QITestResult qResponse, List<QIMsg> qIMsgs, QIMsg request)
+        {
+            QIMsg Msg = ObjComm.objhelper.GetQImessageResponse(qIMsgs, request, MsgDecodedEnum.SELECTCHARGINGSERVICES);
+            if (Msg != null)
+            {
+                //UnSupported Request, Request Failed
+                if (Msg.msgType == MsgType.RESUNSUPP)
+                    qResponse.UpdateTestResult(TestResult.PASS);
+                //Invalid and ignored
+                else if (Msg.msgType == MsgType.INV || Msg.msgType == MsgType.NR || Msg.msgType == MsgType.RESSERVICE)
+                    qResponse.UpdateTestResult(TestResult.FAIL);
+                else
+                    qResponse.UpdateTestResult(TestResult.Review);
+
+                qResponse.UpdateTestDesc("Response for SRQ/prop packet is " + Msg.msgType.ToString());
+                // The subtest is tied to the response packet's index and timing.
+                ModuleHelper.Map_TestResult_Index_Timing(qResponse, Msg.GlobalPktIndex, Msg.dStartTime, Msg.dStopTime);
+            }
+            else
+            {
+                // A missing response leads to Review, not FAIL.
+                qResponse.UpdateTestResult(TestResult.Review);
+                qResponse.UpdateTestDesc("No response was generated for SRQ/prop packet, verify the setup and rerun");
+            }
         }
         /// <summary>
         /// Adding status message for this test
